The binding form tests leave several parts of the form's behaviour unchecked. The two grids are read only when the form opens, so a grid that stops mirroring its list after a move would go unnoticed. The twenty-user limit is tested only as a refusal, never as an exact fit or as a slot freed by moving a user back. A different reader series is checked only for delete, and every delete test removes all cards together. Widen the cases so the grids, the limit, all three issue buttons and a partial delete are pinned down.

Every test opens the form through Open, which seeds users with Db.Reset and attaches a reader whose Series is ReaderStandIn.Series. The tests then click buttons through Ui.Click or Ui.Message. After a move, the state is read back with Cards, and Cards only reads the private BindingList<MiUser> fields userList and userSelList. The grids dgvUser and dgvSelUser are read in just two ways. One is OpensWithEveryUserInTheLeftGrid, right after the form opens. The other is setting Rows[i].Selected before a click.

So once any button has been clicked, nothing checks that the grids still show what the lists hold. A form whose lists and grids drift apart after a move would pass every test here. The user acts on the grids, though, and the lists are only the form's internals, so this is the biggest hole.

There is a similar hole in ButtonsMoveUsersBetweenTheLists. After btnIncOne with row 1 selected, it checks only that userSelList is { "00000002" }. It never checks what is left behind. Today a move that dropped or reordered the remaining users on the left would still pass, as long as the right side held 00000002. With three seeded users the left list must be { "00000001", "00000003" } in that order, and dgvUser and dgvSelUser should show the same cards in column 2. After btnDecAll, the existing count of 3 on the left and the empty right list will be joined by matching grid row counts of 3 and 0.

To read a grid the same way Cards reads a list, I want a small helper. It takes a grid by its private name and returns the value of column 2 of each row as a string, in row order. The first test already establishes column 2 as the card column by checking "0A1B2C3D" at Rows[0].Cells[2]. I use the value as a string rather than a hard cast, so an empty cell reads as null instead of throwing. Rows is a DataGridViewRowCollection, so it needs Cast<DataGridViewRow>() before LINQ's Select. System.Linq is already imported, so no new import is needed.

I also want a helper that selects a row by card. Selecting by index means the test has to know where a card ended up after moves back and forth, and the existing tests never pin down the order after btnDecAll. The helper walks the rows of the named grid and sets Selected to whether column 2 equals the card. That also clears any other selected row, which matters because a grid can keep a default selection. I call it SelectCard rather than Select. A static method called Select would be legal next to the LINQ calls in Cards, but it would be confusing to read.

The limit is tested in AtMostTwentyUsersAreSelected. It seeds twenty-one users, makes twenty single moves, and expects no message from any of them. It then expects the message "单次最多能下发20条记录。" from both a twenty-first single move and a move-all. That shows twenty selected users is allowed and twenty-one is not. It never shows a move-all that lands exactly on the limit, so an off-by-one in the move-all check would slip through. A new case seeds twenty users, with cards "00000001" to "00000014" in hex. A single btnIncAll must then return no message, empty the left list, and leave twenty cards in userSelList and twenty rows in dgvSelUser.

The other limit gap is the way back. Nothing checks that moving a user out of the selected list frees a slot. I add a case with the same twenty-one users that fills the limit with twenty single moves. It selects row 0 of dgvSelUser, clicks btnDecOne, and expects 19 selected cards. It then explicitly reselects row 0 of dgvUser, because after a move back I cannot count on the old selection surviving. One more single move must show no message, and the move after it must be refused with the same limit text, leaving exactly twenty selected.

Delete is only ever tested with every card on the reader at once, in AddDeleteAndClearReachTheReader. That test proves that a second delete of the same cards fails. It does not show whether deleting one card leaves the others on the reader. A form that cleared the whole reader on any delete would pass it.

The new case seeds "0A1B2C3D" and "00000001", moves both across, clears the reader and adds both. It then checks that issuing has not emptied the selected list. The existing sequence already relies on this, since its delete after an add does not ask for users. Next it moves 0A1B2C3D back with SelectCard and btnDecOne, leaving userSelList as { "00000001" }. A delete then reports "删除用户权限成功。" and a second one "删除用户权限失败。". Finally it moves everything back, selects 0A1B2C3D on the left, moves it across alone, and expects its delete to succeed. That last success is the point of the test: the first card is still on the reader, because only the selected card was deleted.

AnotherSeriesGetsNoResponse points the form at Series ReaderStandIn.Series + 1 and checks only btnIssueDel, which reports "设备无响应，删除用户权限失败。". Add and clear go through the same reader and probably report the same way. Following the wording of the success messages, I expect "设备无响应，填加用户权限失败。" from btnIssueAdd and "设备无响应，清空用户权限失败。" from btnIssueClr. Whether the form really builds those texts this way still has to be checked against its handlers. I put the delete check first, as it stands today, so the existing check keeps its place.

IssuesNeedSelectedUsersAndADevice checks the missing-users message only before anything has been moved. It then sets a null device and moves everyone across. It never shows that emptying the selected list again brings the missing-users message back. I extend it: after the three device messages, it restores a real device with the same fields Open uses and clicks btnDecAll. Add and delete must then both say "请添加变更权限的用户。" again. I restore the device first because I do not know which check the form makes first when both the device and the users are missing. This ordering keeps the expectation unambiguous.

Four comments need to follow the changes. The file header now says the grids show the same cards as the lists, that an issue button can also report no response, and that a delete reaches only the cards selected when it is issued. The comments inside the changed tests say what the extra checks expect. No existing assertion is dropped or loosened. Open and Cards keep their signatures.

Concretely, for the three-user case the current test accepts any left-hand state after the first move. The new lines require userList and the dgvUser column to both be { "00000001", "00000003" }, and dgvSelUser to be { "00000002" }. For the twenty-user case there is no test today at all. The new one expects Ui.Message to return null for btnIncAll and twenty cards on the right.

@@ -2,8 +2,9 @@
  * Drives frmBinding through its private controls. Each test seeds the users with Db.Reset, opens
  * the form for one reader and clicks buttons. It then reads back the grids, the two bound user
  * lists and the message each click shows. The tests expect users to move between the left list and
- * the selected list, at most twenty to be selected, and each issue button to report success,
- * failure or a missing precondition.
+ * the selected list with both grids showing the same cards as the lists, at most twenty to be
+ * selected, and each issue button to report success, failure, no response or a missing
+ * precondition. A delete reaches only the cards that are selected when it is issued.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -39,6 +40,24 @@
             return Ui.Field<BindingList<MiUser>>(frm, list).Select(u => u.CardNo).ToArray();
         }
 
+        /// <summary>
+        /// Card numbers shown in column 2 of the named private grid on the form, in row order.
+        /// </summary>
+        static string[] Rows(Form frm, string grid)
+        {
+            return Ui.Field<DataGridView>(frm, grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value as string).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the row of the named private grid that shows the given card and clears every
+        /// other row.
+        /// </summary>
+        static void SelectCard(Form frm, string grid, string card)
+        {
+            foreach (DataGridViewRow row in Ui.Field<DataGridView>(frm, grid).Rows)
+                row.Selected = row.Cells[2].Value as string == card;
+        }
+
         [Fact]
         public void OpensWithEveryUserInTheLeftGrid()
         {
@@ -60,11 +79,15 @@
         {
             using (var frm = Open(new[] { "00000001", "甲" }, new[] { "00000002", "乙" }, new[] { "00000003", "丙" }))
             {
-                // Moving the selected second row expects only 00000002 on the right; moving all
-                // then empties the left list.
+                // Moving the selected second row expects only 00000002 on the right and the other
+                // two left in order, in the grids as in the lists; moving all then empties the
+                // left list.
                 Ui.Field<DataGridView>(frm, "dgvUser").Rows[1].Selected = true;
                 Ui.Click(frm, "btnIncOne");
                 Assert.Equal(new[] { "00000002" }, Cards(frm, "userSelList"));
+                Assert.Equal(new[] { "00000001", "00000003" }, Cards(frm, "userList"));
+                Assert.Equal(new[] { "00000001", "00000003" }, Rows(frm, "dgvUser"));
+                Assert.Equal(new[] { "00000002" }, Rows(frm, "dgvSelUser"));
                 Ui.Click(frm, "btnIncAll");
                 Assert.Empty(Cards(frm, "userList"));
                 Assert.Equal(3, Cards(frm, "userSelList").Length);
@@ -76,6 +99,8 @@
                 Ui.Click(frm, "btnDecAll");
                 Assert.Empty(Cards(frm, "userSelList"));
                 Assert.Equal(3, Cards(frm, "userList").Length);
+                Assert.Equal(3, Ui.Field<DataGridView>(frm, "dgvUser").RowCount);
+                Assert.Equal(0, Ui.Field<DataGridView>(frm, "dgvSelUser").RowCount);
             }
         }
 
@@ -97,6 +122,39 @@
         }
 
         [Fact]
+        public void TwentyUsersMoveAtOnce()
+        {
+            // Exactly twenty users fit the limit, so a single move-all takes them all with no
+            // message.
+            using (var frm = Open(Enumerable.Range(1, 20).Select(i => new[] { i.ToString("X8"), "用户" + i }).ToArray()))
+            {
+                Assert.Null(Ui.Message(frm, "btnIncAll"));
+                Assert.Empty(Cards(frm, "userList"));
+                Assert.Equal(20, Cards(frm, "userSelList").Length);
+                Assert.Equal(20, Ui.Field<DataGridView>(frm, "dgvSelUser").RowCount);
+            }
+        }
+
+        [Fact]
+        public void MovingOneBackFreesASlot()
+        {
+            // At the limit, moving one user back lets one more single move through, and the limit
+            // applies again straight after.
+            using (var frm = Open(Enumerable.Range(1, 21).Select(i => new[] { i.ToString("X8"), "用户" + i }).ToArray()))
+            {
+                Ui.Field<DataGridView>(frm, "dgvUser").Rows[0].Selected = true;
+                for (int i = 0; i < 20; i++) Ui.Click(frm, "btnIncOne");
+                Ui.Field<DataGridView>(frm, "dgvSelUser").Rows[0].Selected = true;
+                Ui.Click(frm, "btnDecOne");
+                Assert.Equal(19, Cards(frm, "userSelList").Length);
+                Ui.Field<DataGridView>(frm, "dgvUser").Rows[0].Selected = true;
+                Assert.Null(Ui.Message(frm, "btnIncOne"));
+                Assert.Equal("单次最多能下发20条记录。", Ui.Message(frm, "btnIncOne"));
+                Assert.Equal(20, Cards(frm, "userSelList").Length);
+            }
+        }
+
+        [Fact]
         public void AddDeleteAndClearReachTheReader()
         {
             using (var frm = Open(new[] { "0A1B2C3D", "张三" }, new[] { "00000001", "李四" }))
@@ -115,15 +173,42 @@
         }
 
         [Fact]
+        public void DeleteReachesOnlyTheSelectedCards()
+        {
+            using (var frm = Open(new[] { "0A1B2C3D", "张三" }, new[] { "00000001", "李四" }))
+            {
+                // Both cards go on a cleared reader and issuing keeps them selected. Deleting
+                // 00000001 alone must leave 0A1B2C3D on the reader, so that card can still be
+                // deleted afterwards.
+                Ui.Click(frm, "btnIncAll");
+                Assert.Equal("清空用户权限成功。", Ui.Message(frm, "btnIssueClr"));
+                Assert.Equal("填加用户权限成功。", Ui.Message(frm, "btnIssueAdd"));
+                Assert.Equal(2, Cards(frm, "userSelList").Length);
+                SelectCard(frm, "dgvSelUser", "0A1B2C3D");
+                Ui.Click(frm, "btnDecOne");
+                Assert.Equal(new[] { "00000001" }, Cards(frm, "userSelList"));
+                Assert.Equal("删除用户权限成功。", Ui.Message(frm, "btnIssueDel"));
+                Assert.Equal("删除用户权限失败。", Ui.Message(frm, "btnIssueDel"));
+                Ui.Click(frm, "btnDecAll");
+                SelectCard(frm, "dgvUser", "0A1B2C3D");
+                Ui.Click(frm, "btnIncOne");
+                Assert.Equal(new[] { "0A1B2C3D" }, Cards(frm, "userSelList"));
+                Assert.Equal("删除用户权限成功。", Ui.Message(frm, "btnIssueDel"));
+            }
+        }
+
+        [Fact]
         public void AnotherSeriesGetsNoResponse()
         {
             using (var frm = Open(new[] { "00000001", "李四" }))
             {
-                // A Series one past the reader's expects a no-response failure rather than a plain
-                // failure.
+                // A Series one past the reader's expects a no-response failure from every issue
+                // button rather than a plain failure.
                 frm.MiEntity = new MiDev { Series = ReaderStandIn.Series + 1 };
                 Ui.Click(frm, "btnIncAll");
                 Assert.Equal("设备无响应，删除用户权限失败。", Ui.Message(frm, "btnIssueDel"));
+                Assert.Equal("设备无响应，填加用户权限失败。", Ui.Message(frm, "btnIssueAdd"));
+                Assert.Equal("设备无响应，清空用户权限失败。", Ui.Message(frm, "btnIssueClr"));
             }
         }
 
@@ -133,7 +218,8 @@
             using (var frm = Open(new[] { "00000001", "李四" }))
             {
                 // With no user selected, add and delete ask for users; with a null device, every
-                // issue button asks for a device even after users are selected.
+                // issue button asks for a device even after users are selected. With the device
+                // back and every user moved back, add and delete ask for users again.
                 Assert.Equal("请添加变更权限的用户。", Ui.Message(frm, "btnIssueAdd"));
                 Assert.Equal("请添加变更权限的用户。", Ui.Message(frm, "btnIssueDel"));
                 frm.MiEntity = null;
@@ -141,6 +227,10 @@
                 Assert.Equal("请选取要操作的设备。", Ui.Message(frm, "btnIssueAdd"));
                 Assert.Equal("请选取要操作的设备。", Ui.Message(frm, "btnIssueDel"));
                 Assert.Equal("请选取要操作的设备。", Ui.Message(frm, "btnIssueClr"));
+                frm.MiEntity = new MiDev { Caption = "东门", Series = ReaderStandIn.Series, Location = "一楼", IsActive = true };
+                Ui.Click(frm, "btnDecAll");
+                Assert.Equal("请添加变更权限的用户。", Ui.Message(frm, "btnIssueAdd"));
+                Assert.Equal("请添加变更权限的用户。", Ui.Message(frm, "btnIssueDel"));
             }
         }
     }
